Sorting digital compatibility rows by ch_dig orders the channels as text, so channel 10 comes before channel 9. Both the ascending and the descending sort should follow the channel number, including values with a suffix after the digits, so users can read the list in channel order.

The ch_dig comparers deal with a null on either side first, then hand both values to the string CompareTo. ch_dig is trimmed text, so the first differing character decides and the size of the number never counts. The ascending comment even records the effect: "10" sorts before "9" because '1' precedes '9'. The descending comparer negates the same comparison, so it is wrong in the mirrored way. Given "9", "10" and "21", ascending currently yields "10", "21", "9" and descending yields "9", "21", "10".

I want the leading run of digits to decide first, with the existing text comparison only breaking ties. With that rule the same three values come out as "9", "10", "21" ascending and "21", "10", "9" descending. Parsing the whole string as an integer would be shorter, but it gives no number for a value such as "7B", and a text column may well hold such values. Reading only the leading digits puts "7B" before "12A", where today "12A" comes first, and "10" still precedes "10A" through the text tie-break.

Mixing rules per pair is risky, because a sort needs a consistent order. So every value gets one numeric rank: empty text ranks below all numbers, and text that does not start with a digit ranks above them. That keeps empty text at the low end, and a value starting with a letter still follows the numeric ones. I accumulate the digits in a double so an absurdly long run cannot throw. "09" and "9" have equal rank and are separated by their text, so they do not become ties.

The descending comparer should call the same comparison and negate it, so the two directions cannot drift apart; its null handling stays as it is. DigitalCompatibilityData registers these comparers under "ch_dig" and "-ch_dig", and the class names and constructors do not change. It has separate pairs for ch_dig2 and tv_chan; whether those need the same treatment still has to be checked, so I leave them out. A test should pin "9" against "10", "7B" against "12A", "10" against "10A", empty text, and a letter-first value, in both directions.

@@ -126,9 +126,27 @@
             if (d1.ch_dig == null) return -1;
             if (d2.ch_dig == null) return 1;
 
-            // ch_dig holds trimmed text, so it is compared as text rather than as a number: "10"
-            // sorts before "9" because '1' precedes '9'.
-            return d1.ch_dig.CompareTo(d2.ch_dig);
+            return CompareChannels(d1.ch_dig, d2.ch_dig);
+        }
+
+        // Empty text ranks below every number, and text that starts with no digit ranks above.
+        private static double LeadingNumber(string text)
+        {
+            if (text.Length == 0) return Double.NegativeInfinity;
+
+            int end = 0;
+            double number = 0;
+            for (; end < text.Length && text[end] >= '0' && text[end] <= '9'; end++)
+                number = number * 10 + (text[end] - '0');
+            return end == 0 ? Double.PositiveInfinity : number;
+        }
+
+        // ch_dig holds trimmed text, so its leading number decides first: "9" sorts before "10".
+        // Equal numbers fall back to the text, so "10" sorts before "10A".
+        internal static int CompareChannels(string ch1, string ch2)
+        {
+            int byNumber = LeadingNumber(ch1).CompareTo(LeadingNumber(ch2));
+            return byNumber != 0 ? byNumber : ch1.CompareTo(ch2);
         }
     }
 
@@ -146,7 +164,7 @@
             if (d1.ch_dig == null) return 1;
             if (d2.ch_dig == null) return -1;
 
-            return -d1.ch_dig.CompareTo(d2.ch_dig);
+            return -DigitalCompatibilityData_ch_dig_ASC_Comparer.CompareChannels(d1.ch_dig, d2.ch_dig);
         }
     }
 
